A reply to a configuration write can say three things: the write worked, it failed, or no result was given. Today `result` reads false for both of the last two, so code that looks only at it takes silence for a failure, and has to remember `resultSpecified` as well. I want the reply to give its answer as one value that keeps the three cases apart, and to be creatable or settable from such a value, refusing values outside the three. `result`, `resultSpecified`, equality and the serialized message must keep working as they do now; hash codes may differ.

The reply keeps its flag in a nullable bool, `_result`, and offers two views of it. The `result` getter returns `_result ?? default(bool)`, and `resultSpecified` returns whether `_result` is non-null. Between them they carry three states, but neither does so alone. The comment above the field admits as much: null means not set, the getter then reads false, but equality still sees the difference.

The need shows with two replies. A fresh one has `_result` null, so `result` is false and `resultSpecified` is false. One built with `result = false` also reads false from `result`, but `resultSpecified` is true. Code that asks only for `result` treats both as a failed write, although the first says nothing about the write at all. For a configuration write that distinction matters: a known failure probably calls for a retry, while a missing answer calls for finding out what state the tag is in.

The smallest remedy would be a read-only property that combines the two existing members over the same nullable field. That helps readers, but it leaves the three states encoded as null, false and true, with a translation layer on top. I prefer to store the state by its name and let `result` and `resultSpecified` be derived from it. Then there is one fact in the object, an enum `M1TagConfigurationWriteOutcome` with `NotReported`, `Failed` and `Succeeded`, exposed as `Outcome`. Returning the nullable bool publicly is another option, but a null there needs the same explanation the field needs now, and a named value explains itself where it is used.

`NotReported` has to be 0. The field has no initializer, so its default is whatever member carries zero, and a new reply must start without a result just as a null `_result` does today. This also holds if a serializer ever creates the object without running a constructor. I put a comment on that member, because reordering the names would otherwise silently turn every empty reply into a reported failure or success.

The `result` accessors translate directly. The getter is true only for `Succeeded`, so it still gives false for an unset reply and for a failed one. The setter stores `Succeeded` or `Failed`, so any assignment makes the flag specified, as assigning to the nullable does now. The handler that answers a write request returns a reply with `result = !ErrorOccurred`; that always assigns the flag, so it lands in `Failed` or `Succeeded` and never in `NotReported`.

The `resultSpecified` setter needs the most care, because its present condition, `value == (_result == null)`, is easy to misread. It acts only when the requested state differs from the current one. Take a fresh reply and set `resultSpecified = true`: the condition is true, the field takes the getter's false, and the reply now counts as specified with a false result. With the new form, `value != resultSpecified` is true, the outcome becomes `Failed`, and the two properties read false and true exactly as before. Setting false on a set reply clears it to `NotReported`, where it goes to null today.

The two cases that do nothing must stay that way too. If `result` is true and someone then sets `resultSpecified = true`, the present condition compares true with false and leaves the field alone; the new one compares true with true and also leaves it alone, so the outcome stays `Succeeded`. This matters because a serializer that follows the Specified convention may well assign the flag first and mark it specified afterwards. A careless rewrite that always stored `Failed` for true would break that order.

Making `Outcome` settable brings in one thing a bool never had: an enum variable can hold a number with no name. If 7 were accepted, the reply would count as specified while `result` read false, so it would pass for a failure without being equal to one. The setter therefore throws `ArgumentOutOfRangeException` for anything below `NotReported` or above `Succeeded`. The new constructor goes through the same setter, so there is only one place to check, and the parameterless constructor stays for object initializers and deserialization.

The message format must not move. `result` keeps its `ProtoMemberAttribute` with number 1, and `Outcome` carries no such attribute, so protobuf-net has nothing new to write. It gets `XmlIgnore`, like `resultSpecified`, so that XML output does not gain an element. If a reply is passed anywhere to a serializer that picks up public properties by reflection, `Outcome` would appear there; that still has to be checked.

Equality and hashing have to follow the new field. `Equals` compares `_outcome`, which gives the same answers, because the three outcomes match null, false and true one for one. `GetHashCode` returns the outcome as a number, so unset, failed and succeeded give 0, 1 and 2, where today they give 0, 0 and 1. Equal replies still share a hash, and the comment about unset and false colliding no longer holds, so it goes. The header comment, which speaks of a nullable backing field, needs the same correction.

A test should pin the mapping in both directions: each outcome gives the expected `result` and `resultSpecified`, and each assignment through the old members gives the expected outcome. It should cover all four combinations of the `resultSpecified` setter with a set and an unset reply, and repeat the assignment of true on a reply that already succeeded. An outcome of 7 should be refused by both the property and the constructor, with the property leaving the earlier outcome intact. Finally, a protobuf round trip of all three states should show that an unset reply comes back as `NotReported` and not as `Failed`.

@@ -1,14 +1,27 @@
 /*
  * Reply to a configuration write that holds only an optional success flag, as protobuf field 1.
- * Equals compares the nullable backing field directly, and GetHashCode hashes that same field, so
- * equal objects always share a hash. resultSpecified, ShouldSerializeresult and Resetresult let
+ * The flag is kept as one outcome (not reported, failed or succeeded), and result and
+ * resultSpecified are views of it. Equals compares the outcome and GetHashCode returns its number,
+ * so equal objects always share a hash. resultSpecified, ShouldSerializeresult and Resetresult let
  * protobuf-net write the flag only when it was set.
  */
+using System;
 using ProtoBuf;
 using System.Xml.Serialization;
 
 namespace Elronex.Device.SLS.TagWriter.Messages
 {
+    /// <summary>
+    /// What a reply says about a configuration write. The numbers themselves are never serialized.
+    /// </summary>
+    public enum M1TagConfigurationWriteOutcome
+    {
+        // Has to stay 0, so that a new reply starts out without a result.
+        NotReported = 0,
+        Failed = 1,
+        Succeeded = 2
+    }
+
     [ProtoContract(Name = @"M1TagConfigurationWriteResponse")]
     public class M1TagConfigurationWriteResponse : IM1Message, ITWN4Message, IExtensible
     {
@@ -25,8 +38,8 @@
             {
                 return true;
             }
-            // Compares the stored result, including whether it is set.
-            return _result == other._result;
+            // The outcome covers both the result and whether it is set.
+            return _outcome == other._outcome;
         }
 
         public override bool Equals(object obj)
@@ -48,9 +61,8 @@
 
         public override int GetHashCode()
         {
-            // A nullable with no value hashes to 0, and a bool hashes to 0 for false and 1 for
-            // true. So unset and false share a hash, while Equals still tells them apart.
-            return _result.GetHashCode();
+            // Each outcome has its own number, so unset, failed and succeeded all hash differently.
+            return (int)_outcome;
         }
         #endregion
         #region Operators
@@ -69,27 +81,55 @@
 
         public M1TagConfigurationWriteResponse() {
         }
+
+        public M1TagConfigurationWriteResponse(M1TagConfigurationWriteOutcome outcome) {
+            Outcome = outcome;
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Null means not set. The getter then reads false, but equality still sees the difference.
+        /// Holds both the result and whether it is set. The result getter reads false for
+        /// NotReported as well as for Failed.
         /// </summary>
-        private bool? _result;
+        private M1TagConfigurationWriteOutcome _outcome;
+        /// <summary>
+        /// The answer as one value, which keeps a missing result apart from a failed write.
+        /// Only the result flag is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public M1TagConfigurationWriteOutcome Outcome
+        {
+            get { return _outcome; }
+            set
+            {
+                if (value < M1TagConfigurationWriteOutcome.NotReported || value > M1TagConfigurationWriteOutcome.Succeeded)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _outcome = value;
+            }
+        }
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool result
         {
-            get { return _result ?? default(bool); }
-            set { _result = value; }
+            get { return _outcome == M1TagConfigurationWriteOutcome.Succeeded; }
+            set { _outcome = value ? M1TagConfigurationWriteOutcome.Succeeded : M1TagConfigurationWriteOutcome.Failed; }
         }
         [XmlIgnore]
         public bool resultSpecified
         {
-            get { return _result != null; }
-            // Setting true while unset stores false, and setting false while set clears the field
-            // to null. Any other call changes nothing.
-            set { if (value == (_result == null)) _result = value ? result : (bool?)null; }
+            get { return _outcome != M1TagConfigurationWriteOutcome.NotReported; }
+            // Setting true while unset stores Failed, so that result still reads false, and setting
+            // false while set goes back to NotReported. Any other call changes nothing.
+            set
+            {
+                if (value != resultSpecified)
+                {
+                    _outcome = value ? M1TagConfigurationWriteOutcome.Failed : M1TagConfigurationWriteOutcome.NotReported;
+                }
+            }
         }
         /// <summary>
         /// protobuf-net calls these by naming convention to decide whether field 1 is written and
